Once the crystal pathway door has a sequence, it never changes. A player who fails can simply try again against the same colours, and the door always starts with whatever sequence was set up in the editor. There is already a way to roll a random sequence, but nothing in the puzzle uses it.

I'd like two level-design options, both off by default. One randomises the sequence when the level starts. The other draws a fresh sequence after a chosen number of failed attempts.

A redraw must never silently produce the same sequence again. It must also never happen while the sequence is being shown or while an attempt is in progress.

The puzzle keeps its colours in the public `sequence` array. `PlaySequence` shows it on the lock crystals, and `AddedCrystal` compares each incoming colour against `sequence[sequenceIndex]`. When a colour is wrong, `Fail` plays the fail effect from the mismatched position down to 0. It then sets `sequenceIndex` back to 0 and `tryStarted` back to false. The array itself is never touched, so every retry is against exactly the same colours. Example: with `sequence` set to {1, 0} as in the world tests, any number of failures leaves it at {1, 0}. A player who fails enough times can work the answer out by trial instead of memory.

`GetNewSequence` already fills the array with values from `Random.Range(0, 3)`, meaning 0, 1 or 2. Nothing in this class calls it, though. The puzzle has a randomiser but no way to trigger it as part of play. The missing piece is configuration: when to redraw, and making a redraw safe and meaningful.

I'm adding two public fields so designers set this per door in the inspector. `randomizeOnStart` draws a sequence in `Start`, right after the `Game` lookup. `failuresBeforeNewSequence` is a threshold, where 0 or less means never. A private `failures` counter goes up at the end of `Fail`. When it reaches the threshold, the sequence is redrawn. Both options default to off, so a door configured today, including the test setup with {1, 0}, behaves exactly as before.

I considered redrawing on every failure with a single bool. A count is just as simple and covers that case with a value of 1. It also allows a gentler setting such as 3, where the player gets a few retries before the colours change.

Where the redraw happens matters. `Fail` is a coroutine, and it reads `sequenceIndex` while it walks the fail effect back over the lock crystals. Redrawing during that walk would change nothing visible, but it would be conceptually muddled. So I do it only after the existing reset lines, once `sequenceIndex` is 0 and `tryStarted` is false.

`GetNewSequence` needs to refuse while a redraw would break things. If it ran during `PlaySequence`, the crystals still to be shown would come from a different sequence than those already flashed. If it ran mid-attempt, crystals that were matched and shown by `AddedCrystal` would no longer correspond to anything. Its return type is already bool, yet it always returns true. I'm making it return false when a redraw isn't allowed.

`tryStarted` already marks an attempt in progress. Nothing marks playback, so I add a private `playing` flag. It is set at the top of `PlaySequence` and cleared just before the indicator is re-enabled at the end.

A subtle case in `Fail` makes that refusal matter. `tryStarted` is only set on a correct crystal, and within `AddedCrystal`, `indicator.Disable` is only called there too. If the very first crystal is wrong, the indicator probably stays touchable while the fail effect plays. A player could then start `PlaySequence` before `Fail` finishes. When `Fail` then tries to redraw, `playing` is true and `GetNewSequence` returns false. Because of this, `failures` is reset to 0 only when the redraw actually happens. If it was refused, the counter stays at or above the threshold, and the next failure tries again. No earned reshuffle is lost.

The other weakness is that a random draw can repeat the old sequence. With three colours, a one-entry sequence repeats a third of the time. A two-entry one like {1, 0} repeats one time in nine. The threshold would then appear not to work.

A retry loop is the obvious fix, but it would spin forever on an empty array and is unbounded in principle. Instead, I keep a clone of the previous array. I compare it after drawing with a small `SameSequence` helper that checks length and each entry. If they match, I pick one random position and move it to a different colour with `(sequence[k] + Random.Range(1, 3)) % 3`. For a value in 0..2, adding 1 or 2 modulo 3 always gives a different value in 0..2. The comment about entries being 0, 1 or 2 stays true, and the result is guaranteed to differ. Example: a redraw of {1, 0} that lands on {1, 0} again, with k = 1, becomes {1, 1} or {1, 2}. The `len > 0` check keeps an empty sequence from reaching `Random.Range(0, 0)` and indexing nothing.

For the start option, `Start` runs with `playing` and `tryStarted` both false, so the redraw always goes through there. If the inspector values happen to match the draw, the same difference rule applies. After the doors open, `tryStarted` stays true, so `GetNewSequence` refuses from then on. That seems right for a solved door.

Some things I leave alone. The hard-coded count of three teleporters in the loops and the door swing are not part of this. The fail effect still uses colour index 3 in `FireParticleEffect`, which is why random draws must stay within 0..2 and why I don't make the colour count configurable here. The header comment gains a sentence describing the two options so it keeps matching the class.

Tests should pin down several behaviours. With both options at their defaults, the {1, 0} sequence survives repeated failures unchanged. With `failuresBeforeNewSequence` at 1, one failure leaves `sequence` different from its prior contents, every entry is still within 0..2, and `sequenceIndex` is back at 0. With the threshold at 2, the first failure keeps the sequence and the second changes it. `GetNewSequence` returns false while `PlaySequence` is running and true once it has finished.

@@ -3,7 +3,8 @@
  * crystals, then each crystal fed in by a pathway teleporter is checked in order through
  * AddedCrystal. A full correct run swings both doors open, while a wrong colour plays the fail
  * effect, hides the shown crystals and resets progress. tryStarted blocks replaying the sequence
- * once an attempt has begun, and sequenceIndex is the next position to match.
+ * once an attempt has begun, and sequenceIndex is the next position to match. The sequence can
+ * optionally be randomised when the level starts and redrawn after a set number of failures.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,22 @@
 	public CrystalPathwayTeleporter[] teleporters;
 	public GameObject doorLeft;
 	public GameObject doorRight;
+	// Draws a fresh random sequence when the level starts instead of using the one set up in
+	// the inspector.
+	public bool randomizeOnStart;
+	// Number of failed attempts after which a fresh random sequence replaces the current one;
+	// 0 or less keeps the same sequence for good.
+	public int failuresBeforeNewSequence;
 	bool tryStarted;
+	bool playing;
 	int sequenceIndex;
+	int failures;
 	
 	// Use this for initialization
 	void Start () {
 		game = GameObject.Find ("Game").GetComponent<Game>();
+		if (randomizeOnStart)
+			GetNewSequence ();
 	}
 
 	public void IndicatorTouched() {
@@ -32,16 +43,38 @@
 	}
 
 	public bool GetNewSequence() {
+		// Refuses while the sequence is being shown or an attempt is under way, since swapping it
+		// then would make crystals already shown or matched meaningless.
+		if (playing || tryStarted)
+			return false;
 		int len = sequence.Length;
+		int[] previous = (int[])sequence.Clone ();
 		for (int i = 0; i < len; i++) {
 			// Random.Range with int bounds excludes the maximum, so each entry is 0, 1 or 2.
 			sequence[i] = Random.Range(0, 3);
+		}
+		// A redraw that happens to repeat the old sequence would make a reshuffle go unnoticed,
+		// so shift one entry to another colour in that case.
+		if (len > 0 && SameSequence (previous)) {
+			int k = Random.Range (0, len);
+			sequence[k] = (sequence[k] + Random.Range (1, 3)) % 3;
+		}
+		return true;
+	}
+
+	private bool SameSequence(int[] other) {
+		if (other.Length != sequence.Length)
+			return false;
+		for (int i = 0; i < other.Length; i++) {
+			if (other[i] != sequence[i])
+				return false;
 		}
 		return true;
 	}
 
 	private IEnumerator PlaySequence() {
 		int len = sequence.Length;
+		playing = true;
 		seqEffect.EnableRenderers ();
 		indicator.Disable ();
 		// Teleporters stay off while the sequence plays, so no crystal can be fed in
@@ -64,6 +97,7 @@
 		game.allowGravityChange = true;
 		for (int j = 0; j < 3; j++)
 			teleporters[j].Enable ();
+		playing = false;
 		indicator.Enable ();
 	}
 
@@ -101,6 +135,13 @@
 		indicator.Enable ();
 		sequenceIndex = 0;
 		tryStarted = false;
+		failures++;
+		// The count is only cleared once a redraw actually happens, so a refused redraw (the
+		// sequence already replaying) is retried on the next failure.
+		if (failuresBeforeNewSequence > 0 && failures >= failuresBeforeNewSequence) {
+			if (GetNewSequence ())
+				failures = 0;
+		}
 	}
 
 	private IEnumerator OpenDoors() {
